The car's engine and tire-screech levels ease toward their targets at a speed that depends on the frame rate. Each frame moves a fixed fraction scaled by frame time, and a slow frame snaps straight to the target. As a result, the same driving sounds different at 20, 60 or 144 fps.

Sideways screech does not ease at all. When a slide starts, or when braking ends mid-slide, the volume jumps to a raw value computed from lateral speed, and that value can go above full volume.

Engine volume, engine pitch and all screech cases should follow the same smooth curve over time at any frame rate, and screech volume should stay within 0–1.

Today every smoothed audio level in the handler is written as Mathf.Lerp(current, target, Time.deltaTime * k). Engine volume uses k = 10, engine pitch uses k = 3, and the braking and fade-out branches of the tire screech both use 10.0f. This pattern only approximates time-based easing. Mathf.Lerp clamps its third argument to 0–1, so any frame longer than 1/k seconds, 0.1 s for the rate-10 cases, snaps the level fully to the target. On shorter frames the fraction of the gap closed per second depends on how many frames that second is cut into.

Concrete numbers show the effect. Take the gap that remains 0.1 s after a target changes, at rate 10. At 60 fps each frame closes 1/6 of the gap, so 0.8333^6 ≈ 0.335 of it remains. At 20 fps each frame closes half, so 0.25 remains. At 10 fps the single frame has t = 1, and nothing remains. The same car therefore revs up and fades its screech audibly faster on a slow machine, and on a hitch frame it jumps instead of sliding.

The sideways branch of UpdateTireScreechSFX is worse. It assigns Mathf.Abs(lateralVelocity) * 0.05f to the volume directly, with no easing. When IsTireScreeching first reports a slide, the volume goes from wherever the fade left it straight to about 0.8, which is the case its comment describes for lateral speed just over the threshold of 16. The same jump happens when the player releases the brake mid-slide: the braking branch has been easing toward 1.0 and the next frame drops to the raw lateral value. The product is also unclamped, so a lateral speed of 25 gives 1.25, unlike every other target in the handler, which is clamped. The source probably clamps the value it stores, but the target should not rely on that.

The standard fix is exponential easing: per frame, close 1 − exp(−rate · deltaTime) of the gap. This fraction composes exactly across frames. Two frames of dt close the same total as one frame of 2·dt, so after any elapsed time T the remaining gap is exp(−rate · T) regardless of frame rate, and the fraction never reaches 1 on a long frame. With rate 10, the 0.1 s example leaves e^−1 ≈ 0.368 of the gap at 60, 20 or 10 fps alike. At 60 fps a single frame closes 0.1535 of the gap instead of 0.1667, so the feel at typical frame rates stays very close to today's. I keep the same rates so no tuning is lost.

I put the formula in one small static helper, SmoothingFactor(ratePerSecond), and pass its result as the Lerp parameter. This keeps the change to each call site to the third argument and leaves the Lerp shape of the code alone. An alternative the code could suggest is Mathf.SmoothDamp, which would need a velocity field per level and behaves differently, like a critically damped spring rather than a simple approach. That is a bigger behavioural change than this fix warrants. Another option is to clamp deltaTime before multiplying. That would hide the snap but keep the frame-rate dependence, so I reject it.

The four hard-coded rates become named private constants next to desiredEnginePitch: engine volume 10, engine pitch 3, and screech 10. The screech rate is shared by the braking, sideways and fade-out cases, so the three screech transitions cannot drift apart. These are private consts, not inspector fields, so nothing serialized changes and the scene setup that assigns carEngineSource and tireScreechSource works as before.

For the sideways case I compute a target with the existing 0.05 slope, pass it through Mathf.Clamp01, and ease toward it at the screech rate like the other two branches. A lateral speed of 18 now gives a target of 0.9. From silence, the volume is about 0.138 after one 60 fps frame and about 0.569 after 0.1 s, instead of 0.9 on the first frame. A lateral speed of 25 targets 1.0 instead of 1.25. Full volume is reached at a lateral speed of 20. The comment above this branch currently says the volume "tracks lateral speed directly", which will no longer be true, so I rewrite it to state the slope, the clamp, and the eased value near the threshold. I also add a line to the engine comment saying both engine levels ease at a fixed rate per second. The existing statements there about the 40 and 28 units/s peaks still hold, because the targets are unchanged.

Some edge cases need care. A deltaTime of zero, as on a paused frame, gives a factor of exactly 0, so the levels hold, which matches today's Lerp with t = 0. A very large deltaTime gives a factor that rounds to exactly 1 in float, which is fine. Mathf.Exp of a large negative number underflows cleanly to 0. Rates and deltaTime are non-negative, so the factor stays in 0–1 and Lerp's own clamp is never needed. The hit sound in OnCollisionEnter is a one-shot setting, not an eased level, so it stays as it is.

Some callers may notice the difference. Anything that reads tireScreechSource.volume right after a sideways slide starts will now see a value rising toward the target rather than the raw product. A test that checks screech volume after a few frames probably needs its expectation updated to the eased value, and that should be checked.

A good test runs the handler with a fixed slide for a total time T split into different frame counts, for example one frame of 0.1 s versus six frames of 1/60 s. It should assert that screech and engine volume land at target·(1 − e^(−rate·T)) within a small tolerance in both runs. It should also assert that sideways screech never exceeds 1 for large lateral speeds and that the volume does not jump on the first screeching frame.

@@ -14,6 +14,12 @@
     public AudioSource carHitSource;
 
     private float desiredEnginePitch = 0.5f;
+
+    // Easing rates per second for how quickly each level approaches its target.
+    // The remaining gap shrinks by a factor of e every 1/rate seconds, at any frame rate.
+    private const float engineVolumeResponse = 10f;
+    private const float enginePitchResponse = 3f;
+    private const float screechResponse = 10f;
 
     private void Awake()
     {
@@ -37,15 +43,16 @@
 
         // Volume follows speed at 0.025 per unit, clamped to 0.2–1, so it peaks at 40 units/s.
         // Pitch uses the same slope clamped to 0.2–0.7, so it peaks at 28 units/s.
+        // Both ease toward their targets at a fixed rate per second, whatever the frame rate.
         float tragetEngineVolume = velocityMagnitude * 0.025f;
         tragetEngineVolume = Mathf.Clamp(tragetEngineVolume, 0.2f, 1f);
 
-        carEngineSource.volume = Mathf.Lerp(carEngineSource.volume, tragetEngineVolume, Time.deltaTime * 10f);
+        carEngineSource.volume = Mathf.Lerp(carEngineSource.volume, tragetEngineVolume, SmoothingFactor(engineVolumeResponse));
 
         desiredEnginePitch = velocityMagnitude * 0.025f;
         desiredEnginePitch = Mathf.Clamp(desiredEnginePitch, 0.2f, 0.7f);
 
-        carEngineSource.pitch = Mathf.Lerp(carEngineSource.pitch, desiredEnginePitch, Time.deltaTime * 3f);
+        carEngineSource.pitch = Mathf.Lerp(carEngineSource.pitch, desiredEnginePitch, SmoothingFactor(enginePitchResponse));
     }
 
     void UpdateTireScreechSFX()
@@ -54,19 +61,29 @@
         {
             if (isBraking)
             {
-                tireScreechSource.volume = Mathf.Lerp(tireScreechSource.volume, 1.0f, Time.deltaTime * 10.0f);
+                tireScreechSource.volume = Mathf.Lerp(tireScreechSource.volume, 1.0f, SmoothingFactor(screechResponse));
             }
             else
             {
-                // Sideways screech volume tracks lateral speed directly, so just over the
-                // threshold of 16 it is about 0.8.
-                tireScreechSource.volume = Mathf.Abs(lateralVelocity) * 0.05f;
+                // Sideways screech volume targets lateral speed at 0.05 per unit, clamped to 0–1,
+                // so just over the threshold of 16 it eases toward about 0.8 and lateral speeds
+                // of 20 or more ease toward full volume.
+                float targetScreechVolume = Mathf.Clamp01(Mathf.Abs(lateralVelocity) * 0.05f);
+                tireScreechSource.volume = Mathf.Lerp(tireScreechSource.volume, targetScreechVolume, SmoothingFactor(screechResponse));
             }
         }
         else
         {
-            tireScreechSource.volume = Mathf.Lerp(tireScreechSource.volume, 0f, Time.deltaTime * 10.0f);
+            tireScreechSource.volume = Mathf.Lerp(tireScreechSource.volume, 0f, SmoothingFactor(screechResponse));
         }
+    }
+
+    // Fraction of the remaining gap to close this frame when easing at the given rate per second.
+    // Unlike Time.deltaTime * rate, successive frames compose to the same curve at any frame
+    // rate, and a long frame never snaps straight to the target.
+    private static float SmoothingFactor(float ratePerSecond)
+    {
+        return 1f - Mathf.Exp(-ratePerSecond * Time.deltaTime);
     }
 
     private void OnCollisionEnter(Collision collision)
